Changing the remote working directory during multi-file operations behaves differently depending on how the directory is written. An absolute path under the root that names the directory we are already in still sends a command, and it gets no second try from the root when the server refuses it. Worse, one missing directory makes the session give up single-step changes for good, so later moves between sibling folders cost two commands. Both spellings should be treated alike, single-step changes should be abandoned only when the server really rejects them, and cloned sessions should start with that knowledge.

ChangeDirAndCalc has two jobs: it moves the server's working directory, and it records in relativeDirectory where that is below rootDirectory. The record only helps if it stays truthful and if every call for the same place is recognised as such. The present code falls short on the second point, and it also draws a lasting conclusion from weak evidence when a directory change fails.

The first weakness is the early test, which compares dir as the caller wrote it with relativeDirectory. The conversion to the root-relative form in getNormDir happens only afterwards. Take a root of "/pub" and a relativeDirectory of "a". A call with "a" returns at once. A call with "/pub/a" passes the test, becomes "a" in getNormDir, and is never compared again, so a command goes out for a directory the server is already in.

What that command contains depends on HasRootOf. If it treats "a" as lying under "a", dir is cut to what remains, probably an empty string, and an empty CWD is sent. If it does not, the full "/pub/a" is sent for nothing. Neither is useful. Computing getNormDir first and comparing that form settles the question without my having to know which answer HasRootOf gives.

The second weakness is the catch around the combined CWD. Any exception sets changeDirectoryFailed, and the comment there says the flag lasts for the life of the instance. But a refusal has at least two ordinary causes: the server dislikes a full path, or the directory simply does not exist. Only the first says anything about later calls, yet the second switches off the short route just as firmly.

With root "/pub" and relativeDirectory "a", a call for "missing" sends CWD /pub/missing, which is refused, then CWD /pub, then CWD missing, which is refused too, and the exception reaches the caller. The flag is now set. A following "b" is sent alone because the session is at the root, but a "c" after that costs CWD /pub and CWD c. Under the new lines the flag stays clear after "missing", and "c" costs the single command CWD /pub/c.

The evidence I want is already available in the fallback. If the full path is refused and the same directory is then accepted from the root in a second step, the directory exists and the full-path form is what the server objects to. So the catch only notes the refusal in a local, and changeDirectoryFailed is set after the final SetCurrentDirectorySync succeeds. If that last command throws, nothing is concluded.

I considered inspecting the exception in the catch instead, to separate a missing directory from an unsupported form. Servers tend to answer both with the same kind of refusal, so this would rest on reply codes or texts that differ between them. The two-step comparison needs no such knowledge and uses commands the method sends anyway. A passing fault between the two attempts could still mislead it, but that is far rarer than a missing folder.

The third weakness is that the fallback is reserved for relative input. An absolute directory under the root that is not below the active subdirectory goes straight to the final CWD, whatever changeDirectoryFailed says. On a server that refuses full paths, "b" works and "/pub/b" throws, although they name the same place. Once getNormDir is known up front, both spellings can take the same branch: try the full path, then go to the root and send getNormDir.

This has a visible consequence. When an absolute directory under the root does not exist, the caller now gets the exception from the second attempt, after up to three commands instead of one, and the server is left at the root with relativeDirectory null. That is how the relative spelling already behaves, and the record still matches the server, so GetActualPath, which reads the same state, keeps working from a true position. Code elsewhere that inspects the error text still has to be checked, though I expect little of it.

A directory outside the root must not be drawn into this. Its getNormDir is still rooted, since no conversion applies, so I use that as the test and leave it to the final CWD exactly as given. Nor should a relative dir change while the session is already at the root: it is sent alone as now. An absolute one in that situation still starts with its full path, because a null relativeDirectory can also mean that no position has been recorded yet, as in a fresh clone.

Trailing separators deserve care. For "/pub/" the root-relative form is probably empty, and the present code would store that empty string in relativeDirectory. The next relative call then goes through HasRootOf with an empty prefix, and if that holds, Substring with a length of zero plus one drops the first character of the name. Treating an empty getNormDir as the root, and recording null, closes that off. Likewise, when nothing is left below the active subdirectory, the method returns without sending an empty CWD.

Both cuts now go through GetNormalizedRelativePath, which the absolute branch already uses on the same kind of paths. For relativeDirectory "a" and dir "a/b" the step sent should still be "b" and the recorded value "a/b", as the old example in the comment described. Having one way to shorten paths is what keeps the two spellings from drifting apart again.

Clone carries rootDirectory over but not the flag, so every extra session has to discover the refusal for itself. While a single missing folder could set the flag, that was arguably the safer choice. Now that it records a proven trait of the server, and the clone takes the same root and the same settings, copying it saves each session a refused command. relativeDirectory still stays behind, because the new connection has its own position.

A test should script a server that logs CWD arguments and refuses chosen ones. It should pin down that "/pub/a" sends nothing while "a" is active, that a missing directory leaves the next sibling move at one command, and that refusing full paths but accepting steps from the root switches to two steps for both spellings. It should also cover "/pub/" recording no subdirectory, a directory outside the root being sent unchanged, and a clone made after the switch starting directly with two steps.

@@ -4,8 +4,9 @@
  * with an optional user state, to a fuller overload that takes an explicit handler. The FileSystem
  * overrides build FtpFileInfo objects, open streams at an offset and clone the connection settings
  * onto a fresh instance. ChangeDirAndCalc and GetActualPath share rootDirectory, relativeDirectory
- * and changeDirectoryFailed: the first moves the server's working directory, and the second
- * rewrites paths to match where it left it. Connection properties lock syncRoot and need a live
+ * and changeDirectoryFailed: the first moves the server's working directory, treating absolute
+ * and root-relative spellings of a directory alike, and the second rewrites paths to match where
+ * it left it. Connection properties lock syncRoot and need a live
  * commandChannel, and the setters clamp or reject out-of-range values.
  */
 using System;
@@ -807,6 +808,9 @@
 			// rootDirectory is carried over, but relativeDirectory is not, so the clone starts
 			// with no cached position below the root.
 			fileSystem.rootDirectory = rootDirectory;
+			// The flag is set only once the server has proved that it refuses full-path CWD
+			// commands, so the clone need not find that out again.
+			fileSystem.changeDirectoryFailed = changeDirectoryFailed;
 			return fileSystem;
 		}
 		#endregion
@@ -826,14 +830,23 @@
 		/// <summary>
 		/// Moves the server's working directory to dir while tracking, in relativeDirectory, where
 		/// that is relative to rootDirectory. This lets repeated calls for the same or nested
-		/// directories send fewer or shorter CWD commands. It must be paired with GetActualPath,
+		/// directories send fewer or shorter CWD commands. A directory under the root may be given
+		/// as an absolute path or relative to the root; both forms are tracked and retried in the
+		/// same way. This method must be paired with GetActualPath,
 		/// which reads the same state.
 		/// </summary>
 		internal void ChangeDirAndCalc(string dir, AsyncOperation asyncOp)
 		{
-			// A null or empty dir, or dir equal to rootDirectory, always means going back to the
-			// root. Clearing relativeDirectory records that no subdirectory is active.
-			if (String.IsNullOrEmpty(dir) || dir == rootDirectory)
+			// getNormDir is dir written relative to rootDirectory whenever it lies under the root.
+			// It is the only form compared with and stored in relativeDirectory, so with the root
+			// "/pub" both "/pub/a" and "a" count as the same directory.
+			string getNormDir = dir;
+			if (!String.IsNullOrEmpty(dir) && dir != rootDirectory && HasRootOf(dir, rootDirectory))
+				getNormDir = GetNormalizedRelativePath(dir, rootDirectory);
+
+			// A null or empty dir, or any spelling of the root itself, always means going back to
+			// the root. Clearing relativeDirectory records that no subdirectory is active.
+			if (String.IsNullOrEmpty(getNormDir) || dir == rootDirectory)
 			{
 				SetCurrentDirectorySync(rootDirectory, asyncOp);
 				relativeDirectory = null;
@@ -841,39 +854,35 @@
 			}
 
 			// Already there: no server command is sent.
-			if (dir == relativeDirectory)
+			if (getNormDir == relativeDirectory)
 				return;
 
-			// getNormDir keeps the relative form recorded later in relativeDirectory, while dir
-			// may be shortened to the step actually sent. For example, with relativeDirectory "a"
-			// and dir "a/b", dir becomes "a/b".Substring(1 + 1) = "b" and "b" is sent, but
-			// relativeDirectory becomes "a/b".
-			string getNormDir = dir;
-			// An absolute dir under the root is recorded relative to the root. If it also lies
-			// under the current relativeDirectory, only the remaining part is sent, so the server
-			// moves down from where it already is.
-			if (HasRootOf(dir, rootDirectory))
-			{
-				getNormDir = GetNormalizedRelativePath(
-					dir, rootDirectory);
-				if ((relativeDirectory != null) && HasRootOf(getNormDir, relativeDirectory))
+			bool fullDirRefused = false;
+			// A rooted getNormDir lies outside the root and is sent at the end exactly as given.
+			// Anything else is under the root, whichever way the caller wrote it.
+			if (!IsPathRooted(getNormDir))
+			{
+				bool atRoot = String.IsNullOrEmpty(relativeDirectory);
+				// Below the active subdirectory only the remaining part is sent. For example, with
+				// relativeDirectory "a" and dir "a/b", "b" is sent, but relativeDirectory becomes
+				// "a/b".
+				if (!atRoot && HasRootOf(getNormDir, relativeDirectory))
+				{
 					dir = GetNormalizedRelativePath(getNormDir, relativeDirectory);
-			}
-			else if (relativeDirectory != null && !IsPathRooted(dir))
-			{
-				// Relative path.
-				if (HasRootOf(dir, relativeDirectory))
-					dir = dir.Substring(relativeDirectory.Length + 1);
-				else
+					// Nothing remains when only a trailing separator differs.
+					if (String.IsNullOrEmpty(dir))
+						return;
+				}
+				else if (!atRoot || IsPathRooted(dir))
 				{
-					// Once a combined CWD has failed, the flag stays set for the life of this
-					// instance, and later calls go straight to the fallback below.
+					// Once the server is known to refuse full-path CWD commands, later calls go
+					// straight to the fallback below.
 					if (!changeDirectoryFailed)
 					{
 						try
 						{
 							string fullDir =
-								CombinePath(rootDirectory, dir);
+								IsPathRooted(dir) ? dir : CombinePath(rootDirectory, dir);
 							// Tries a single CWD to root plus dir; on success relativeDirectory
 							// records the unshortened relative path.
 							SetCurrentDirectorySync(fullDir, asyncOp);
@@ -882,9 +891,10 @@
 						}
 						catch
 						{
-							// Any exception from the combined CWD is swallowed here; the fallback
-							// path then takes over.
-							changeDirectoryFailed = true;
+							// The exception is swallowed here and the fallback takes over. It may
+							// only mean that dir does not exist, so nothing is concluded about the
+							// server until the fallback has been tried.
+							fullDirRefused = true;
 						}
 					}
 
@@ -892,13 +902,18 @@
 					// resolved from a known place.
 					SetCurrentDirectorySync(rootDirectory, asyncOp);
 					relativeDirectory = null;
+					dir = getNormDir;
 				}
 			}
 
-			// Every branch that does not return reaches here. dir is either absolute, relative to
-			// the current relativeDirectory, or relative to the root after the fallback.
+			// Every branch that does not return reaches here. dir is either absolute and outside
+			// the root, relative to the current relativeDirectory, or relative to the root.
 			SetCurrentDirectorySync(dir, asyncOp);
 			relativeDirectory = getNormDir;
+			// Getting this far after a refusal means the same directory was accepted from the
+			// root, so it is the full-path form that the server rejects.
+			if (fullDirRefused)
+				changeDirectoryFailed = true;
 		}
 
 		/// <summary>
